When the distribution bill check turns a bill down, the only record is the one error sent back to the user. A null grid and an empty one look the same, only the first detailsout row without a ShareFee is ever mentioned, and a target of the wrong type passes without any sign that nothing was checked. Support staff cannot tell from the server side what was submitted. Please have the validator leave enough diagnostic output to explain each of these outcomes, without recording fee amounts. The results, messages and order that callers get must stay exactly as they are.

Validate has three outcomes that say less than the code knows. If the cast to BuyExpenseDistributionBillInput fails it returns null, which is also what a passing bill yields, so a wrongly wired target looks like a success. If detailsin or detailsout is null or has a Count of 0, one message covers both conditions. For detailsout rows, the check stops at the first one without a ShareFee and later rows are never mentioned. Each shortcut is reasonable for the person filling in the form, but together they leave nothing for whoever has to explain a rejection afterwards.

The returned list has to stay as it is, so the extra detail needs a separate channel. The Input class carries this validator as an attribute, and the tests expect a single error or null from it; putting more entries into the list would break that contract and change what the user sees. I use Trace from System.Diagnostics, because it needs only a using line and no new constructor argument. The constructor takes just the IDbContextFactory, and the tests build the validator with that one argument, so asking for a logger there would break them for little gain.

The levels differ on purpose. A target that is not the expected input points to a programming or wiring mistake, so it becomes a warning with the full type name, or the word null when there is no target at all. An empty grid or a missing fee is ordinary user input, so those are informational. The lines carry only the type name, row counts and row numbers. Fee amounts stay out, since they do not help explain why a bill is refused and do not belong in a log.

For the empty grids I describe both sides in the same line, not just the one that fails. Take a bill whose detailsin is null and whose detailsout holds two rows. Today the caller gets 请选择上表体明细 and nothing else is known. With the change the caller gets the same error, and the trace reads detailsin null, detailsout 2 rows. If detailsin is an empty list instead, the trace says 0 rows, which separates a grid that never arrived in the input from one that arrived with nothing in it.

For the fees I gather the rows in a pass of their own, ahead of the existing loop, and leave that loop's early stop alone. Making the loop run to the end would also work, but it would mix the choice of error with the bookkeeping for the trace. Suppose detailsout has three rows with __RowIndex 0, 1 and 2 and ShareFee values 5, null and null. The user is told about row 2 today and still is afterwards; the trace now says 2 of 3 in detailsout, numbers 2, 3. With fees 5 and 0 nothing is written, because 0 is a value and only null counts as missing, and a clean bill should not add noise.

The extra pass must not introduce failures of its own. It visits rows that the early stop used to leave untouched, so it skips a null entry instead of dereferencing it. It runs only after both grids are known to be non-null and non-empty, so it needs no further guard there. The cost is one more walk over the rows of a single bill, which is negligible. The comment on the loop says later rows are not checked, which would mislead once the trace names them, so I reword it, and the summary on Validate gains a sentence about the trace.

A test should attach a listener and pin three things: a wrong target yields a warning naming its type while the result stays null, a null and an empty detailsin give different text but the same error, and two missing fees give one returned error with both row numbers traced. Where the output ends up depends on which trace listeners the host configures, and that still has to be checked for the deployed site.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Common;
+using System.Diagnostics;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core.Billings.Validation;
 using TelriDor.DbConnection;
@@ -27,26 +28,35 @@
         /// checks pass. Otherwise it returns a single error. A null or empty detailsin is reported
         /// before detailsout, and for detailsout rows only the first row with no ShareFee is
         /// reported. For example, __RowIndex 2 is reported as row 3 on the sharefee column, tagged
-        /// with WithGridClassify(1).
+        /// with WithGridClassify(1). The trace adds what the result leaves out: the type of a
+        /// skipped target, the row counts when a grid is empty, and every row with no ShareFee.
         /// </summary>
         public override List<ValidationResult> Validate(object target)
         { 
             var input = target as BuyExpenseDistributionBillInput;
             if (input == null)
+            {
+                var targetType = target == null ? "null" : target.GetType().FullName;
+                Trace.TraceWarning($"BuyExpenseDistributionBill check skipped: target is {targetType}.");
                 return null;
+            }
             if (input.detailsin == null || input.detailsin.Count == 0)
             {
+                TraceEmptyGrid(input);
                 return new List<ValidationResult>().AddError("请选择上表体明细", string.Empty);
             }
             if (input.detailsout == null || input.detailsout.Count == 0)
             {
+                TraceEmptyGrid(input);
                 return new List<ValidationResult>().AddError("请选择下表体明细", string.Empty);
             }
           
            
             var results = new List<ValidationResult>();
 
-            // Stops at the first row without a ShareFee, so later rows are not checked.
+            TraceRowsWithoutShareFee(input);
+
+            // Stops at the first row without a ShareFee, so later rows are only named in the trace.
             foreach (var model in input.detailsout)
             {
  
@@ -61,5 +71,26 @@
 
             return null;
         }
+
+        // Tells a grid that is null from one that has no rows, which the error text does not.
+        private static void TraceEmptyGrid(BuyExpenseDistributionBillInput input)
+        {
+            var upper = input.detailsin == null ? "null" : $"{input.detailsin.Count} rows";
+            var lower = input.detailsout == null ? "null" : $"{input.detailsout.Count} rows";
+            Trace.TraceInformation($"BuyExpenseDistributionBill has an empty grid: detailsin {upper}, detailsout {lower}.");
+        }
+
+        // Writes nothing when every row has a ShareFee. Amounts are left out of the trace.
+        private static void TraceRowsWithoutShareFee(BuyExpenseDistributionBillInput input)
+        {
+            var rows = new List<string>();
+            foreach (var model in input.detailsout)
+            {
+                if (model != null && model.ShareFee == null)
+                    rows.Add($"{model.__RowIndex + 1}");
+            }
+            if (rows.Count > 0)
+                Trace.TraceInformation($"BuyExpenseDistributionBill rows without ShareFee: {rows.Count} of {input.detailsout.Count} in detailsout, numbers {string.Join(", ", rows)}.");
+        }
     }
 }
